A streamed delete gives the caller no way to learn how many rows it actually removed. The database reports a count for each batch, but that count is thrown away. Callers such as the sync step want a running total, to log or check the result.

`Flush` builds a `delete from ... where "pk" in (?,?,...)` statement for the queued ids and awaits `_connection.ExecuteAsync`. The connection is probably sqlite-net's async connection, whose `ExecuteAsync` returns the number of affected rows as `Task<int>`. The await discards that number. A caller that streams thousands of ids in batches of 999 cannot tell how many rows went away. It also cannot tell whether some ids matched nothing.

I want a read-only running total on the instance, `DeletedCount`. Each successful flush adds its affected-row count to it. I thought about returning the count from `Flush`, but `Flush` and `Push` are part of `IStreamedSqlOperation<T>` and return plain `Task`. Changing their signatures would ripple into the interface and every other implementation. A property on this class keeps the interface as it is and still covers flushes that `Push` starts on its own. A total also fits how the class is used: callers push many items and only care about the end result.

The order matters. The total is increased only after `ExecuteAsync` completes, and in the same spot where `_items.Clear()` runs. If the delete throws, the ids stay queued as before and the total is not touched. The retry on the next flush then counts those rows once, not twice. An empty flush returns early and adds nothing. The number is rows reported by the database, not ids pushed. Duplicate ids or ids with no matching row give a smaller total than the number of pushes, and that difference is exactly what the caller wants to see. The existing comment about clearing after success gets a note that the count follows the same rule.

Take a table with rows 1, 2, 3 and a batch size of 2. The second push flushes and deletes two rows, so `DeletedCount` is 2. The final flush, which `PushAll` probably issues, deletes the third row and brings the total to 3. Today the same run deletes the same rows but exposes nothing. If the pushes are ids 1, 1, 4, the total ends at 1. A test should assert 3 for the first case and 1 for the duplicate and missing case.

@@ -21,6 +21,13 @@
 		private readonly string _deleteQuery;
 		private readonly StringBuilder _builder = new StringBuilder();
 		private readonly List<object> _items;
+
+		/// <summary>
+		/// Total number of rows removed by all successful flushes so far. This is the row count
+		/// reported by the database, so ids that match no row or are pushed twice are not counted
+		/// twice.
+		/// </summary>
+		public int DeletedCount { get; private set; }
 
 		/// <summary>
 		/// Create a new SqlStreamedDelete instance.
@@ -64,9 +71,10 @@
 			_builder.Insert(0, "?,", itemCount);
 			_builder.Length--;
 			_builder.Append(')');
-			await _connection.ExecuteAsync(_deleteQuery + _builder.ToString(), _items.ToArray());
-			// Cleared only after the delete succeeds. If the delete throws, the ids stay queued
-			// and are sent again on the next flush.
+			var deleted = await _connection.ExecuteAsync(_deleteQuery + _builder.ToString(), _items.ToArray());
+			// Cleared and counted only after the delete succeeds. If the delete throws, the ids stay
+			// queued and are sent again on the next flush, and DeletedCount is left unchanged.
+			DeletedCount += deleted;
 			_items.Clear();
 		}
 	}
